The cycle test for ratio inputs is hard to read. It runs the input walk twice by hand and threads a by-reference string through both calls, resetting it in between. Each extra starting column means copying that dance and remembering the reset.

The test should read as a plain table: start column and whether a cycle is found. It should also cover every column in the A/B/C setup, including C, which sits in the cycle but is never checked today. Building each column's inputs should read as a single expression rather than a fill-in loop.

The test builds three ratio columns. A reads B, B reads C, and C reads B. It then creates a constraint for a column that has no aggregation and calls `DetectViolations_Aux` directly, once from A and once from B. The method takes its second argument by `ref`, so the test declares `first` as `string.Empty`, passes it, and sets it back to `string.Empty` before the second call. That reset is easy to forget and easy to misplace. If it is dropped, the second assertion runs with whatever the first walk left behind, and nothing in the test warns about it. The two `Assert` calls also hide the real shape of the test, which is a table of start column against expected answer.

I want the table to be literal. A `[Theory]` with `InlineData` rows for A, B and C states the intent directly, and each row becomes its own result in the runner. A failure from B then no longer stops the check for C. The `ref` plumbing moves into one small helper. It creates the plain column, starts the string empty, builds the constraint and returns the walk's answer. Each call gets a fresh empty string, so there is nothing to reset.

One option is to keep the `[Fact]` and just wrap the repeated call in the helper. That removes the reset but still stacks assertions in one method, and adding C would mean a third line copied from the second. The theory fits better, because every case shares one setup and differs only in the starting column and the expected result.

The theory has to turn a start id back into a column. `AddColumn` already returns the column it builds, so I collect the three results in a dictionary indexed by id. The entries are written A, B, C in that order, so the columns are built and appended to `board.Columns` in the same order as today. The walk therefore sees the same board as before. The old `a` and `b` locals go away, and the dictionary needs `System.Collections.Generic`.

For the expected values: under the present lines, starting from A returns false, because the walk goes A to B to C to B and must stop without coming back to A. Starting from B returns true. Both rows stay as they are. The new C row also expects true. C's inputs point at B and B's point at C, so C to B to C closes on the start, exactly as B to C to B does. Whether the walk flags a cycle anywhere it passes or only one that returns to its start, C is in the loop either way. This pins down that the detection does not depend on which member of the cycle the walk begins at.

The second awkward spot is in `AddColumn`. It creates an empty `ObservableCollection<ColumnInputViewModel>`, fills it in a `foreach`, then hands it to `Reflect.Set`. The `ObservableCollection` constructor that takes a sequence does the same job in one expression. A `Select` over `inputIds` makes each input with `Make<ColumnInputViewModel>(aggregation)` and sets its `m_columnId`, as the loop body does now. `Select` keeps the order of `inputIds`, so the "B", "B" pairs arrive in the same order. The constructor enumerates the sequence at once, so every input exists before `m_columnInput` is set. This needs `System.Linq`.

Some things stay fixed. The plain column is still made with `board` as its parent and is never added to `board.Columns`. Its lack of an aggregation is still what keeps the constraint's constructor from checking anything, and the doc comment still says so. I extend the comment to say the walk now runs from each column in turn. The method name stays, since "walk ends and finds only that cycle" still describes the three rows together.

Each theory row gets a fresh test class instance, so each row builds its own board through the constructor and shares no columns with the others. No case is dropped or loosened. The A and B expectations are unchanged, and C is a new check.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using GameConfig.ViewModel;
@@ -26,20 +28,22 @@
         /// <summary>
         /// A's ratio reads B, B's reads C and C's reads B, so A is not in the cycle. The column the
         /// constraint is made for has no aggregation, so its constructor checks nothing, and the
-        /// input walk is run on its own.
+        /// input walk is run on its own from each column in turn.
         /// </summary>
-        [Fact]
-        public void RatioInputs_CycleAmongOtherColumns_WalkEndsAndFindsOnlyThatCycle()
+        [Theory]
+        [InlineData("A", false)]
+        [InlineData("B", true)]
+        [InlineData("C", true)]
+        public void RatioInputs_CycleAmongOtherColumns_WalkEndsAndFindsOnlyThatCycle(string startId, bool inCycle)
         {
-            ColumnViewModel a = AddColumn("A", AggregationType.Ratio, "B", "B");
-            ColumnViewModel b = AddColumn("B", AggregationType.Ratio, "C", "C");
-            AddColumn("C", AggregationType.Ratio, "B", "B");
-            ColumnViewModel plain = Make<ColumnViewModel>(board);
+            Dictionary<string, ColumnViewModel> columns = new Dictionary<string, ColumnViewModel>
+            {
+                ["A"] = AddColumn("A", AggregationType.Ratio, "B", "B"),
+                ["B"] = AddColumn("B", AggregationType.Ratio, "C", "C"),
+                ["C"] = AddColumn("C", AggregationType.Ratio, "B", "B"),
+            };
 
-            string first = string.Empty;
-            Assert.False(new ColumnInputAcyclicConstraint(plain).DetectViolations_Aux(a, ref first));
-            first = string.Empty;
-            Assert.True(new ColumnInputAcyclicConstraint(plain).DetectViolations_Aux(b, ref first));
+            Assert.Equal(inCycle, WalkFindsCycleFrom(columns[startId]));
         }
 
         private ColumnViewModel AddColumn(string id, AggregationType type, params string[] inputIds)
@@ -48,17 +52,28 @@
             Reflect.Set(column, "m_id", id);
             AggregationViewModel aggregation = Make<AggregationViewModel>(column);
             Reflect.Set(aggregation, "m_type", type);
-            ObservableCollection<ColumnInputViewModel> inputs = new ObservableCollection<ColumnInputViewModel>();
-            foreach (string inputId in inputIds)
-            {
-                ColumnInputViewModel input = Make<ColumnInputViewModel>(aggregation);
-                Reflect.Set(input, "m_columnId", inputId);
-                inputs.Add(input);
-            }
+            ObservableCollection<ColumnInputViewModel> inputs = new ObservableCollection<ColumnInputViewModel>(
+                inputIds.Select(inputId =>
+                {
+                    ColumnInputViewModel input = Make<ColumnInputViewModel>(aggregation);
+                    Reflect.Set(input, "m_columnId", inputId);
+                    return input;
+                }));
             Reflect.Set(aggregation, "m_columnInput", inputs);
             column.Aggregation = aggregation;
             board.Columns.Add(column);
             return column;
+        }
+
+        /// <summary>
+        /// Runs the input walk from the given column, for a constraint made for a column with no
+        /// aggregation, with the ref string starting empty, and tells whether it found a cycle.
+        /// </summary>
+        private bool WalkFindsCycleFrom(ColumnViewModel start)
+        {
+            ColumnViewModel plain = Make<ColumnViewModel>(board);
+            string first = string.Empty;
+            return new ColumnInputAcyclicConstraint(plain).DetectViolations_Aux(start, ref first);
         }
 
         private static T Make<T>(ViewModelBase parent) where T : ViewModelBase
